The specified-address discovery page lets a user build a list of IP addresses and hostnames. The only way to shorten that list is to select one entry and press Remove, then repeat for every entry. Someone who has typed a dozen targets and wants to start over has to remove each one in turn. The page should offer a single action that empties the whole list at once. That action should be available only while the list has entries, and emptying the list should switch Next off just as removing the last entry does today.

Today the page keeps its targets in `targetList`, an observable collection of strings. Entries go in through `Add` and come out only through `Remove`. `Remove` takes out `selectedTarget` if one is set, then checks the count and turns `NextIsEnabled` off when the list is empty. `Add` does the reverse: after any attempt it turns `NextIsEnabled` on if the count is not zero. The Next and Add buttons each keep their enabled state in their own property, `NextIsEnabled` and `AddIsEnabled`, and each raises `OnPropertyChanged` with its own name. Each command except `CancelCommand` is a lazily built `RelayCommand` that calls a public method.

The gap is that nothing removes more than one entry. There is no bulk path, so clearing a list of n entries means n selections and n presses of Remove. The page is a setup wizard where users may add several addresses, realise they picked the wrong subnet, and want to start over. That gap is a real annoyance.

I follow the page's existing pattern instead of inventing a new one. I add a `ClearIsEnabled` property shaped exactly like `NextIsEnabled`, a lazily created `ClearCommand` beside `RemoveCommand`, and a public `ClearAll` method next to `Remove`. I considered driving the enabled state from the command's can-execute predicate, as `CancelCommand` does with `o => true`. The Next and Add buttons on this page use an explicit bool property that the view binds to, though, so a separate property keeps the view bindings uniform. It also keeps the enablement logic in the same places as Next's.

`ClearAll` empties `targetList` and sets `SelectedTarget` to null through the property, so the view is told the selection is gone. It then turns both `NextIsEnabled` and `ClearIsEnabled` off. I set the selection to null explicitly instead of relying on the list control to drop it when the collection resets. If a stale string stayed in `selectedTarget`, a later Remove would try to remove an entry that no longer exists. That is harmless, but the state would be muddled. I do not ask for confirmation, because the only dialog helper this page uses is `MessageDialog.ShowError`, and an error box is the wrong tool for a yes/no question.

Keeping `ClearIsEnabled` in step with the list needs two more touches. In `Add`, the block that turns Next on when the count is not zero now also turns Clear on. The comment there says Add only has to turn Next on and leaves turning it off to Remove, so I reword it to cover both buttons and to name Clear as the other place that turns them off. In `Remove`, the empty-list branch turns Clear off alongside Next, and I adjust its comment the same way. The initial state needs no code: the list starts empty and `clearIsEnabled` defaults to false, which matches.

`NextPage` does not change. It copies `targetList` into `Parameters.Addresses` only when Next is pressed. Clearing the list on this page therefore leaves any previously stored addresses alone until the user adds entries and presses Next again, which replaces them. Since Next is off while the list is empty, an empty list is never handed on. The command also does nothing odd on an empty list: `Clear` on an empty collection is a no-op, and both flags simply stay false. The `TargetList` setter, which swaps the whole collection, does not touch any enabled flags today, and I leave it that way.

As an example, take a list holding "192.168.0.10" and "printer01" with Next on. Under the current lines, the user selects "192.168.0.10" and presses Remove, leaving one entry with Next still on. They then select "printer01" and press Remove again before the count reaches 0 and Next turns off. Under the new lines, Clear is on as soon as the first entry is added. One `ClearAll` leaves the count at 0, `SelectedTarget` null, and both Next and Clear off. Adding "10.0.0.1" afterwards turns both back on.

A test should check that a fresh view model has `ClearIsEnabled` false, and that it becomes true after a successful `Add`. It should check that `ClearAll` empties `TargetList`, nulls `SelectedTarget`, and sets both flags to false. It should also check that removing the last entry one at a time turns Clear off as well as Next. A failed `Add` on an empty list, such as an invalid IP address or hostname, should leave Clear off.

@@ -218,6 +218,25 @@
             }
         }
 
+        private bool clearIsEnabled;
+
+        /// <summary>
+        /// set is Clear button is enabled
+        /// </summary>
+
+        public bool ClearIsEnabled
+        {
+            get
+            {
+                return clearIsEnabled;
+            }
+            set
+            {
+                this.clearIsEnabled = value;
+                OnPropertyChanged("ClearIsEnabled");
+            }
+        }
+
         public SpecifiedAddressViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
@@ -294,6 +313,20 @@
             {
                 return removeCommand ??
                     (removeCommand = new RelayCommand(p => this.Remove()));
+            }
+        }
+
+        /// <summary>
+        /// func button to remove all targets
+        /// </summary>
+
+        private System.Windows.Input.ICommand clearCommand;
+        public System.Windows.Input.ICommand ClearCommand
+        {
+            get
+            {
+                return clearCommand ??
+                    (clearCommand = new RelayCommand(p => this.ClearAll()));
             }
         }
         
@@ -392,11 +425,12 @@
                 }
             }
 
-            // Add never removes anything, so it only has to turn Next on. Turning it off is left
-            // to Remove.
+            // Add never removes anything, so it only has to turn Next and Clear on. Turning them
+            // off is left to Remove and ClearAll.
             if (targetList.Count != 0)
             {
                 this.NextIsEnabled = true;
+                this.ClearIsEnabled = true;
             }
         }
 
@@ -410,12 +444,25 @@
             {
                 targetList.Remove(selectedTarget);
             }
-            // The count is checked even when nothing was selected, so Next stays in line with the
-            // list.
+            // The count is checked even when nothing was selected, so Next and Clear stay in line
+            // with the list.
             if (targetList.Count == 0)
             {
                 NextIsEnabled = false;
-            }
+                ClearIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// func to remove all target details
+        /// </summary>
+
+        public void ClearAll()
+        {
+            targetList.Clear();
+            SelectedTarget = null;
+            NextIsEnabled = false;
+            ClearIsEnabled = false;
         }
     }
 }
